The state analyzer names a value only when every channel bit matches a table row exactly. On a bus where a few lines carry the state and the others carry flags or strobes, one state therefore appears under many values, and all but the listed ones fall back to plain numbers. The user has to enter a row for every combination.

It should be possible to say which bits identify a state, with the rest ignored when the name is chosen, and to have that choice saved with the interpreter's other options. By default everything must display as it does today.

FormattedValue looks the whole joined value up in States. If it finds a row with a non-empty name it returns that name, and otherwise it hands the value to base.FormattedValue, which gives the number. The key is the complete uint, so any channel that is part of the bus but not part of the state makes the lookup miss. Nothing in the options says which bits matter, because only the values and names are stored.

Take a table with 3 named READ and a bus whose fifth line is a ready flag. The value 0x03 shows READ today, but 0x13 is the same state with the flag high and shows as a number. Entering 0x13 as a second row works for one flag, but the number of rows doubles with each further line. Leaving the flag out of the channel list would also work, but then an exact value that includes it could no longer be given a name of its own.

I add a StateMask property, a uint in which set bits count and clear bits are ignored. It starts as uint.MaxValue in the constructor, so every bit counts until someone says otherwise. With a mask of 0x0F, both 3 and 0x13 reduce to 3, and 0x13 now shows READ. With the starting mask, 0x13 still goes to base.FormattedValue exactly as before.

The exact lookup stays first even when a mask is set. A user who masks with 0x0F may still want 0x13 to read READ WAIT, and a row with precisely that value is the more specific statement, so it should win over the masked match. It also means that no name shown today changes when a mask is introduced; only values that were numbers can gain a name. A row with an empty name keeps its present meaning of no name: it is passed over in both steps, so with the default mask it still shows the number.

Once bits are ignored, two rows can fall together. With 0x0F, rows 0x13 and 0x23 both reduce to 3, and a value of 0x33 matches either. Dictionary does not promise an enumeration order, so returning the first hit could give a different name after saving and reloading. I pick the row with the lowest value, which gives the 0x13 name every time. A mask of 0 is taken literally: every value without its own name gets the name of the lowest named row. That is of little use, but it follows from the rule and I see no reason for a special case.

The masked step is a plain walk over States rather than a second dictionary of reduced keys. States has a public setter and the dialog's view model replaces the table through it, so a derived table would have to be kept in step. State tables are probably short, and the walk is skipped altogether when the mask has all bits set.

For saving, I write the mask under a new option, StateAnalyzerMask, and leave the two existing ones alone. I store it as a one-element uint array because uint[] is a type this interpreter already puts in the bag, whereas I would have to check whether a single uint survives saving. The default is an empty array, and ReadOptions takes null or empty to mean all bits. Settings saved earlier lack the option; SetDefaults probably fills it in before they are read, but how GetOption treats a missing entry still has to be checked.

The dialog needs a field for the mask before users can set it there, which is separate work; until then the property keeps its value when the dialog assigns States. A test should pin the default mask with 0x13 giving the number, mask 0x0F giving READ, an exact row beating the masked one, the lowest of two matching rows winning whatever the insertion order, nameless rows being skipped, and a mask surviving WriteOptions followed by ReadOptions.

@@ -15,12 +15,18 @@
             : base(mxchns)
         {
             States = new Dictionary<uint, string>();
+            StateMask = uint.MaxValue;
         }
 
         /// <summary>
         /// State value to state name.
         /// </summary>
         public Dictionary<uint, string> States { get; set; }
+
+        /// <summary>
+        /// The bits that identify a state. Clear bits are ignored when a value has no name of its own.
+        /// </summary>
+        public uint StateMask { get; set; }
 
         public override InterpreterType GetInterpreterType()
         {
@@ -42,6 +48,7 @@
             base.SetDefaults(bag, pin);
             bag.SetOption(OptionNameVersion("StateAnalyzerValues"), pin, new uint[0]);
             bag.SetOption(OptionNameVersion("StateAnalyzerNames"), pin, new string[0]);
+            bag.SetOption(OptionNameVersion("StateAnalyzerMask"), pin, new uint[0]);
         }
 
         public override void ReadOptions(OptionBag bag, int pin)
@@ -49,6 +56,9 @@
             base.ReadOptions(bag, pin);
             uint[] values = (uint[])bag.GetOption(OptionNameVersion("StateAnalyzerValues"), pin);
             string[] names = (string[])bag.GetOption(OptionNameVersion("StateAnalyzerNames"), pin);
+            // One element, or none if every bit counts.
+            uint[] mask = (uint[])bag.GetOption(OptionNameVersion("StateAnalyzerMask"), pin);
+            StateMask = (mask != null && mask.Length > 0) ? mask[0] : uint.MaxValue;
             States = new Dictionary<uint, string>();
             for (int i = 0; i < values.Length; i++)
                 States[values[i]] = names[i];
@@ -59,15 +69,44 @@
             base.WriteOptions(bag, pin);
             bag.SetOption(OptionNameVersion("StateAnalyzerValues"), pin, States.Keys.ToArray());
             bag.SetOption(OptionNameVersion("StateAnalyzerNames"), pin, States.Values.ToArray());
+            bag.SetOption(OptionNameVersion("StateAnalyzerMask"), pin, new uint[] { StateMask });
         }
 
         protected override string FormattedValue(uint val)
         {
-            // A table row left without a name shows the number too.
+            string name = FindStateName(val);
+            if (name != null)
+                return name;
+            return base.FormattedValue(val);
+        }
+
+        /// <summary>
+        /// The name of exactly this value or else of a state that agrees with it in the bits of StateMask.
+        /// Null if there is none; a table row left without a name does not count.
+        /// </summary>
+        private string FindStateName(uint val)
+        {
             string name;
             if (States.TryGetValue(val, out name) && !string.IsNullOrEmpty(name))
                 return name;
-            return base.FormattedValue(val);
+
+            name = null;
+            if (StateMask == uint.MaxValue)
+                return name;
+
+            // Several states can agree in these bits; the lowest value wins, whatever the table's order.
+            uint lowest = uint.MaxValue;
+            foreach (KeyValuePair<uint, string> state in States)
+            {
+                if (string.IsNullOrEmpty(state.Value) || (state.Key & StateMask) != (val & StateMask))
+                    continue;
+                if (name == null || state.Key < lowest)
+                {
+                    name = state.Value;
+                    lowest = state.Key;
+                }
+            }
+            return name;
         }
     }
 }
